Server message refreshes can be lost for good. When an emergency or rolling timestamp changes, we ask once and forget about it, even if no answer ever comes, so the player misses the notice until the timestamp changes again. An unanswered request should be asked again on a later UpdateMessageFromServer call, after a reasonable wait and only a few times per timestamp. A repeated answer must not show players the same rolling message twice: an entry with identical text and time range that is still in the list should not be added again. The request format and the moment the isUpdate flags clear must stay as they are.

UpdateMessageFromServer builds a body from two flags, passes it to Game.ReceiveServerMessage with an empty callback, and sets both flags to false straight afterwards. The flags are therefore the only memory that something needs fetching, and that memory is gone before any answer can reasonably have arrived. If the request dies on the way, nothing in this method knows.

The header says that a flag is raised when a timestamp is set to a new value, and that is what makes the loss permanent. After a failed request the stored timestamp already equals the one the server keeps sending, so later responses raise nothing. The player stays without the message until the server publishes another one. For an emergency notice that is the worst time to be silent.

Take an example. The emergency timestamp goes from 0 to 5 with a user present, so the body is "serverMsg=1&emergency=1&uid=" followed by the uid. Suppose that request gets no answer. Today isUpdateEmergency is false right after the call, the next call finds both flags false, and no request is sent. With the new behaviour the manager remembers that timestamp 5 is unanswered, and the first call at least 30 seconds later sends the same body again.

The obvious small fix is to clear the flags inside the callback instead of after the call. I don't want that. BootLoader checks whether isUpdateEmergency is false, so holding the flag up for the length of a round trip could change what it does at start-up. API.cs also calls UpdateMessageFromServer after it hands over the timestamps from a response, so a flag that stayed up would send a duplicate for every response that lands in the meantime. The flags should go on meaning "changed and not yet asked", and waiting for an answer needs its own state.

I keep that state per kind, in a small private class with one instance for emergency and one for rolling. The two timestamps move independently, and one shared record would blur them: a rolling change that arrives while an emergency request is outstanding would restart the emergency clock. With separate records, a call asks only for the kinds that are flagged or overdue, and the body is still assembled from the same pieces in the same order.

Each record holds whether it is waiting, the timestamp it asked about, when it was sent and how many attempts it has made. The callback carries the timestamps captured at sending time, and an answer settles a record only when they match. If the emergency timestamp moves from 5 to 6 while the request for 5 is in flight, the late answer for 5 leaves the question for 6 open. Conversely, a slow answer to the first attempt for 5 does settle the second attempt for 5, because both ask for the same thing.

The retry needs something to drive it. Since API.cs already calls UpdateMessageFromServer when it processes a server message block, that call is a natural moment to look for overdue requests: a response has just arrived, so the connection probably works again. Driving it from a timer would mean sending into a connection that may still be down. The cost is that a silent client doesn't retry by itself, which I accept. I measure the wait with Time.realtimeSinceStartup, so a paused or scaled game clock doesn't stretch it.

There has to be a ceiling. I can't be sure that Game.ReceiveServerMessage runs its callback on every successful path, and that still has to be checked. If some path never calls it, an unlimited retry would ask every 30 seconds for the whole session. Three attempts per timestamp, counting the first, bounds that. A new timestamp starts the count again at one. If the callback also runs on failure, the retry simply never triggers there, and we are no worse off than now.

The order around the call matters too. The record has to be marked as sent before Game.ReceiveServerMessage runs, because if the callback came back at once, marking afterwards would reopen a question that had just been answered. The flags are still cleared after the call, exactly where they are cleared now. On a call triggered only by an overdue record they are already false, so clearing them does no harm.

Asking again brings a second problem into reach. SetUpRollingMessage appends every entry without looking at what is there, and its comment says that two calls keep both batches. An answer that is slow rather than lost can now be followed by a second one with the same content. Even without retries, a refreshed set that still contains an old message probably puts it in the list twice. For example, a batch with "Hello", start 100 and end 200, delivered twice, gives two entries today and should give one.

Clearing the list before each batch would be shorter, but it assumes that each batch is the complete current set, and it would throw away MessageObject instances that MenuLayer may be working with, since it reads rollingMessageList directly. I prefer to leave existing entries alone and skip only exact repeats. A dictionary maps start time, end time and text to the object made for them. The two numbers come first in the key, so a colon inside the text can't make two different messages collide.

A repeat is skipped only while its object is still in rollingMessageList. If some other code takes an entry out and the server later delivers it again, it is added again, just as it would be today. The same text with another time range counts as a different message and is kept beside the first. Two identical entries within one batch also collapse into one, which is what a player would expect to see. The dictionary keeps a small entry per distinct message, and that is modest for a list of announcements.

Init zeroes both timestamps and both flags, so it should drop the waiting records as well. Otherwise a question from before the reset could come due afterwards and go out on behalf of a timestamp that the manager no longer holds. The file's header also needs a sentence on both behaviours, and the comments about flags and appending have to match what the code now does.

A test should pin down the timing and the counting: no second request at 29 seconds, one at 30, none after the third attempt, and a fresh count when the timestamp changes. It should confirm that an answer for an older timestamp settles nothing, that both flags are false after a send, and that the bodies are unchanged. For the list, it should deliver the "Hello" batch twice and expect one entry, then change the end time to 300 and expect two. What Game does with a repeated emergency answer is worth checking by hand, because that handling lives outside this class.

@@ -2,7 +2,9 @@
  * Tracks the emergency and rolling server-message timestamps and a list of rolling messages, and
  * asks the server for fresh messages when either timestamp has changed. Setting emergencyTimeStamp
  * or rollingTimeStamp to a new value raises the matching isUpdate flag. UpdateMessageFromServer
- * builds a form-style request from those flags and then clears them. The component lives on the
+ * builds a form-style request from those flags and then clears them. A request that stays unanswered
+ * is asked again on a later call, a limited number of times, and a rolling message that is still in
+ * the list is not added a second time. The component lives on the
  * MainController root and is registered there like the other managers.
  */
 using System;
@@ -14,6 +16,52 @@
 
 public class MessageManager : MonoBehaviour, IManager 
 {
+    // Seconds to wait for an answer before asking again, and how often one timestamp is asked for
+    // in total.
+    const float kAnswerTimeout  = 30.0f;
+    const int   kMaxAttempts    = 3;
+
+    /// <summary>
+    /// Remembers the last request for one kind of server message until it is answered.
+    /// </summary>
+    class MessageRequest
+    {
+        bool    _isWaiting  = false;
+        int     _timeStamp  = 0;
+        float   _sentAt     = 0.0f;
+        int     _attempts   = 0;
+
+        public void Sent(int timeStamp, float now)
+        {
+            // Asking again for a timestamp that is still unanswered is one more attempt. Anything
+            // else starts a new count.
+            bool isRepeat = _isWaiting && _timeStamp == timeStamp;
+
+            _attempts   = isRepeat ? _attempts + 1 : 1;
+            _isWaiting  = true;
+            _timeStamp  = timeStamp;
+            _sentAt     = now;
+        }
+
+        public void Answered(int timeStamp)
+        {
+            // A late answer for an older timestamp does not settle the current request.
+            if (_timeStamp == timeStamp)
+                _isWaiting = false;
+        }
+
+        public bool IsOverdue(float now)
+        {
+            return _isWaiting && _attempts < kMaxAttempts && now - _sentAt >= kAnswerTimeout;
+        }
+
+        public void Reset()
+        {
+            _isWaiting  = false;
+            _attempts   = 0;
+        }
+    }
+
     /// <summary>
     /// Plain data for one timed message, which SetUpRollingMessage turns into a MessageObject.
     /// </summary>
@@ -28,6 +76,10 @@
     public string                   mailPrivateMessage  = string.Empty;
     public List<MessageObject>      rollingMessageList  = new List<MessageObject>();    
 
+    // The list entry made for each rolling message, found by its time range and text.
+    readonly Dictionary<string, MessageObject> _rollingMessageByKey = new Dictionary<string, MessageObject>();
+
+    readonly MessageRequest _emergencyRequest   = new MessageRequest();
     public bool isUpdateEmergency   = false;
     int _emergencyTimeStamp         = 0;
     public int emergencyTimeStamp
@@ -48,6 +100,7 @@
         }
     }
 
+    readonly MessageRequest _rollingRequest     = new MessageRequest();
     public bool isUpdateRolling     = false;
     int _rollingTimeStamp           = 0;    
     public int rollingTimeStamp
@@ -98,6 +151,10 @@
         rollingTimeStamp    = 0;
         isUpdateRolling     = false;
         isUpdateEmergency   = false;
+
+        // A request from before the reset must not come due afterwards.
+        _emergencyRequest.Reset();
+        _rollingRequest.Reset();
     }
 
     public void MUpdate(float deltaTime)
@@ -129,28 +186,41 @@
 
     public void SetUpRollingMessage(List<TimeRangeMessage> messageList)
     {
-        // Entries are appended without clearing the existing list first, so two calls keep both
-        // batches.
+        // Entries are appended without clearing the existing list first. One with the same text and
+        // time range as an entry still in the list is skipped, so a repeated answer adds nothing.
         foreach (var message in messageList)
         {
+            string key = message.startTime + ":" + message.endTime + ":" + message.message;
+
+            MessageObject knownMessage;
+            if (_rollingMessageByKey.TryGetValue(key, out knownMessage) && rollingMessageList.Contains(knownMessage))
+                continue;
+
             MessageObject newMessage = new MessageObject(message.message, message.startTime, message.endTime);
 
             rollingMessageList.Add(newMessage);
+            _rollingMessageByKey[key] = newMessage;
         }
     }
 
     public void UpdateMessageFromServer()
     {
-        // Example: with emergency changed, rolling unchanged and a user present, the body becomes
+        // A kind is asked for when its flag is set, or when its last request has gone unanswered
+        // for too long.
+        float now           = Time.realtimeSinceStartup;
+        bool askEmergency   = isUpdateEmergency || _emergencyRequest.IsOverdue(now);
+        bool askRolling     = isUpdateRolling || _rollingRequest.IsOverdue(now);
+
+        // Example: when only emergency is asked for and a user is present, the body becomes
         // "serverMsg=1&emergency=1&uid=" followed by the uid.
         string reqBody = "serverMsg=1";
 
-        if (isUpdateEmergency)
+        if (askEmergency)
         {
             reqBody += "&emergency=1";
         }
 
-        if (isUpdateRolling)
+        if (askRolling)
         {
             reqBody += "&rolling=1";
         }
@@ -160,11 +230,28 @@
             reqBody += "&uid=" + Game.runtimeData.user.uid;
         }
 
-        // No request is sent unless a flag is set. The flags are cleared right after the call, not
-        // from its callback, which is empty.
-        if (isUpdateRolling || isUpdateEmergency)
-        {
-            Game.ReceiveServerMessage(reqBody, () => { });
+        // No request is sent unless there is something to ask for. The flags are cleared right after
+        // the call, not from its callback, which only marks the requests as answered.
+        if (askRolling || askEmergency)
+        {
+            int askedEmergency  = _emergencyTimeStamp;
+            int askedRolling    = _rollingTimeStamp;
+
+            // Noted before the call, so that an immediate answer still finds its request.
+            if (askEmergency)
+                _emergencyRequest.Sent(askedEmergency, now);
+
+            if (askRolling)
+                _rollingRequest.Sent(askedRolling, now);
+
+            Game.ReceiveServerMessage(reqBody, () =>
+            {
+                if (askEmergency)
+                    _emergencyRequest.Answered(askedEmergency);
+
+                if (askRolling)
+                    _rollingRequest.Answered(askedRolling);
+            });
 
             isUpdateRolling = false;
             isUpdateEmergency = false;
